The phantom tests check the attenuation-correction results for one image only. The background is always 100, and the third background ROI always sits on the 120 square. Because of that, one set of numbers stands in for the whole calculation. A mistake that happens to hold for that one layout would go unnoticed: mixing up the mean with one ROI, the sign of the nonuniformity, or the scale of the profiles. I want the calculation checked on several backgrounds and on both placements of the third ROI. That includes an even background, where the nonuniformity must come out as zero.

Today the phantom is fixed. `Phantom()` fills slices 1 to 3 with 100, except for four 7 x 7 squares holding 120, 0, 50 and 150. `PhantomROIs()` puts six centres on it. The first two fall on plain background, the third at (24, 8) falls on the 120 square, and the last three fall on the Air, Water and Bone squares. `CalculateGivesTheDeltasNonuniformityAndProfilesOfThePhantom` runs `calculate` once on this layout and compares the five values against -1.0, -0.53125, 0.40625, 0.125 and -0.0625. It then checks four profile points.

Working backwards from those constants shows what the five values are. The background mean is (100 + 100 + 120) / 3 = 106.67. Air gives 0 / 106.67 - 1 = -1, Water gives 50 / 106.67 - 1 = -0.53125, and Bone gives 150 / 106.67 - 1 = 0.40625. The fourth and fifth values fit the largest and smallest background ROI measured against the mean: 120 / 106.67 - 1 = 0.125 and 100 / 106.67 - 1 = -0.0625. The profiles read as rows through the insert centres, in percent of the mean. Row 16 crosses Air at index 16 and gives -100. Row 24 crosses Water at index 8 and gives -53.125. Row 32 crosses Bone at index 24 and gives 40.625. Each row starts on background at index 0, which gives (100 - 106.67) / 106.67 * 100 = -6.25.

The weakness is that a single layout pins very little. For example, an implementation that divided by the first ROI's value instead of the mean would change the numbers. But several other slips could still line up with a special case somewhere. Background 100 also never makes the nonuniformity vanish, and it never puts Bone below the background. So two cases a correct implementation must handle are never exercised: zero spread, and a negative Bone delta.

The way to reach those cases is through the existing helpers, not through a second copy of them. I make the background value a parameter of `Phantom`, defaulting to 100. I also let `PhantomROIs` place the third background ROI either on the 120 square, as now, or off it, with the first as the default. The defaults keep every existing call producing exactly the same image and ROI file, so the current fact and `CalculateReportsAMissingOrBrokenROIFile` keep their meaning untouched.

For the off-square position I take (32, 8). The nearest square is the 120 one at (24, 8), eight pixels away. With a radius of 8 mm and 4 mm pixels, the ROI spans two pixels on each side, x 30 to 34, well clear of that square's x 21 to 27. It is also clear of the image edge at 39. There the ROI reads pure background, like the first two.

I considered writing a separate phantom builder for the new cases, or building ROI lists inline in the new test. Either would duplicate the centre coordinates, which the comment on `PhantomROIs` ties carefully to the square positions. One parameter on each helper keeps a single source of truth. It also keeps the comment accurate once I extend it to describe the second position. The summary of `PhantomROIs` currently says "100, 100 and 120". That becomes wrong when the background varies, so I reword it in terms of the phantom's background.

The new test is a theory. Each row gives the background, the ROI placement, the expected Water, Bone, largest and smallest deltas, and the background's percent at the start of each profile. Air is always -1 because its square is 0 whatever the background. So it stays a constant in the expected array rather than a column. The body mirrors the existing fact: `updateParam`, then `ROIFile`, then `calculate(false)`. It then checks the result length of 5 + 3 * 40 and the five values to four places, and ends with `Uninit`, as the file's header comment requires.

For the profiles, I check all three rows rather than only the first. Each row starts at background, so index 0 of every profile must equal the background percent. The insert point in each row must equal the matching delta times 100: index 16 for Air, 8 for Water and 24 for Bone. I derive those insert expectations from the same deltas, multiplied by 100. That ties the profiles and the five values together, so an implementation that scaled one but not the other would fail.

The rows cover five cases. Background 100 with the ROI on the square repeats the existing numbers: -0.53125, 0.40625, 0.125, -0.0625 and -6.25. That shows the parameterised helpers rebuild the old image faithfully.

Background 120 with the ROI on the square makes every background ROI read 120, so the mean is exactly 120. Water gives 50 / 120 - 1 = -0.58333333, Bone 150 / 120 - 1 = 0.25, both nonuniformity values 0 and the profile starts 0. This is the even-background case, where the fourth and fifth values must really be zero.

Background 200 with the ROI on the square gives a mean of (200 + 200 + 120) / 3 = 173.33. Water becomes 150 / 520 - 1 = -0.71153846 and Bone 450 / 520 - 1 = -0.13461538, now negative. The largest ROI gives 600 / 520 - 1 = 0.15384615, and the 120 ROI, now the smallest, gives 360 / 520 - 1 = -0.30769231. The profile start is 15.384615. Here the smallest background ROI is the one on the square, the reverse of background 100, so the two nonuniformity values swap roles.

With the ROI off the square, all three background ROIs read the background, so the mean equals it. Background 100 gives -0.5, 0.5, 0, 0, 0, and background 200 gives -0.75, -0.25, 0, 0, 0.

Precision needs some care. The results are floats compared through `Assert.Equal(double, double, int)`, which rounds both sides. So I write the repeating decimals with eight digits. If I gave only six, -0.134615 times 100 would be -13.4615, which sits on a rounding midpoint at three places and could round either way. With -0.13461538 it is -13.461538, which rounds to -13.462 just as the float result does. The same holds for -71.153846 and 15.384615. The exact cases (0.25, -0.75, 0) cannot be affected. Negative zero rounds equal to zero, so an implementation that yields -0 for an even background still passes.

Some of this rests on inference that still has to be checked against the calculation. It most likely chooses slices 1 to 3 by their content, which a change of background value does not affect since slices 0 and 4 stay zero. Its nonuniformity is probably measured from the extreme background ROIs against their mean, which is the only reading that fits both constants in the existing fact. Each theory row runs in its own instance, and so in its own temporary directory, so the ROI and parameter files of one row cannot leak into another.

@@ -52,10 +52,10 @@
         }
 
         /// <summary>
-        /// 40 x 40 pixels of 4 mm, 5 slices; slices 1 to 3 hold background 100, with 7 x 7 squares
-        /// of other values around the ROIs of PhantomROIs.
+        /// 40 x 40 pixels of 4 mm, 5 slices; slices 1 to 3 hold the background, 100 unless another
+        /// is given, with 7 x 7 squares of other values around the ROIs of PhantomROIs.
         /// </summary>
-        static NovelInstance Phantom()
+        static NovelInstance Phantom(int background = 100)
         {
             // Each square is x, y and value, and covers pixels within 3 of its centre, 7 x 7 in
             // all.
@@ -67,19 +67,23 @@
                     for (int x = 0; x < 40; x++)
                     {
                         var square = squares.FirstOrDefault(s => Math.Abs(x - s[0]) <= 3 && Math.Abs(y - s[1]) <= 3);
-                        pixels[(z * 40 + y) * 40 + x] = (ushort)(square?[2] ?? 100);
+                        pixels[(z * 40 + y) * 40 + x] = (ushort)(square?[2] ?? background);
                     }
             return Image("recon", 40, 40, pixels, new[] { 4.0, 4.0 });
         }
 
         /// <summary>
-        /// Background ROIs of 100, 100 and 120, then Air (0), Water (50) and Bone (150); radius 8 mm.
+        /// Three background ROIs, then Air (0), Water (50) and Bone (150); radius 8 mm. The first
+        /// two background ROIs read the phantom's background; the third reads 120 when it is on
+        /// the square, and the background as well when it is not.
         /// </summary>
-        static List<double[]> PhantomROIs()
+        static List<double[]> PhantomROIs(bool thirdOnSquare = true)
         {
             // The centres are x, y in the pixel coordinates of the squares: (24, 8) falls on the
-            // 120 square, so the third background ROI reads 120 and not 100.
-            return new List<double[]> { new[] { 8.0, 8, 8 }, new[] { 16.0, 8, 8 }, new[] { 24.0, 8, 8 }, new[] { 16.0, 16, 8 }, new[] { 8.0, 24, 8 }, new[] { 24.0, 32, 8 } };
+            // 120 square, so the third background ROI reads 120 and not the background; (32, 8)
+            // lies 8 pixels from that square and reads the background.
+            double thirdX = thirdOnSquare ? 24.0 : 32.0;
+            return new List<double[]> { new[] { 8.0, 8, 8 }, new[] { 16.0, 8, 8 }, new[] { thirdX, 8, 8 }, new[] { 16.0, 16, 8 }, new[] { 8.0, 24, 8 }, new[] { 24.0, 32, 8 } };
         }
 
         [Fact]
@@ -163,6 +167,45 @@
             Assert.Equal(-6.25, result[5 + 0], 3);
             Assert.Equal(-53.125, result[5 + 40 + 8], 3);
             Assert.Equal(40.625, result[5 + 80 + 24], 3);
+            activity.Uninit();
+        }
+
+        [Theory]
+        // Background 100 with the third ROI on the 120 square: the values of the fact above.
+        [InlineData(100, true, -0.53125, 0.40625, 0.125, -0.0625, -6.25)]
+        // Background 120 matches the square under the third ROI, so the background is even: no
+        // nonuniformity, and the profiles read 0 away from the inserts.
+        [InlineData(120, true, -0.58333333, 0.25, 0.0, 0.0, 0.0)]
+        // Background 200: the mean is (200 + 200 + 120) / 3 = 173.33, the 120 ROI now sets the
+        // smallest value and Bone reads below the background.
+        [InlineData(200, true, -0.71153846, -0.13461538, 0.15384615, -0.30769231, 15.384615)]
+        // With the third ROI off the square all three read the background, which is then the
+        // mean.
+        [InlineData(100, false, -0.5, 0.5, 0.0, 0.0, 0.0)]
+        [InlineData(200, false, -0.75, -0.25, 0.0, 0.0, 0.0)]
+        public void CalculateFollowsTheBackgroundAndItsROIs(int background, bool thirdOnSquare, double water, double bone, double maximum, double minimum, double backgroundPercent)
+        {
+            var activity = new ACTestingActivity();
+            ACTProcessUnit unit = activity.ProcessUnit;
+            unit.updateParam(Phantom(background), null);
+            unit.ROIFile = ACTestingParam.generateROIFile(PhantomROIs(thirdOnSquare));
+
+            Assert.Equal(0, unit.calculate(false));
+
+            float[] result = unit.ResultedData;
+            Assert.Equal(5 + 3 * 40, result.Length);
+            // Air is 0 on every background, so its delta is always -1.
+            double[] expected = { -1.0, water, bone, maximum, minimum };
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(expected[i], result[i], 4);
+            // Each profile starts on the background and crosses its insert, Air at index 16, Water
+            // at 8 and Bone at 24, where it reads the insert's delta in percent.
+            int[] centres = { 16, 8, 24 };
+            for (int p = 0; p < 3; p++)
+            {
+                Assert.Equal(backgroundPercent, result[5 + 40 * p], 3);
+                Assert.Equal(expected[p] * 100, result[5 + 40 * p + centres[p]], 3);
+            }
             activity.Uninit();
         }
 
